The reference tag can point at a named range, or at a cell a fixed distance from the current one, but not at a cell a fixed distance from a named range. A template that needs the row below a named header, or the column beside it, must define an extra name for it.

After the name and the two absolute flags, the tag should accept an optional row shift and then an optional column shift. Shifts apply to absolute axes too. A negative shift that leaves the sheet should fail with the tag's offset error. Existing forms keep their results.

The tag already knows two ways of locating a cell. With two arguments it takes numeric offsets, stored in Row and Col. With one or three it takes a named range, and the third form adds the row-absolute and column-absolute flags. These two ways never meet: the field comment says outright that Row and Col stay 0 when a named range is given, and the constructor refuses anything above three arguments with ErrTooMuchArgs.

The consequence is that a named range can only be referenced at its own Top and Left, moved by whatever offsets RunProcess receives. If a name marks a header cell and the template wants the first data row under it, the author has to define a second name. Names then multiply for no reason other than being one cell apart, and each must be kept in step with the layout.

The natural extension is to let the shifts follow the flags, as fourth and fifth arguments. The positions of the first three arguments do not move, so every form accepted today keeps its meaning. Putting the shifts straight after the name is tempting because it reads more briefly, but three arguments already mean a name and two flags, so that order would make the three-argument form ambiguous. A template that wants a shift and no absolute axis simply writes both flags as false.

I make each shift optional from the right. Four arguments give a row shift with the column left at 0, and five give both. Accepting five but rejecting four would force authors to write a trailing zero for the commonest case, moving down a row. For a column shift alone the row shift is written as 0; I do not give a blank argument a special meaning, it goes through the same numeric parse as any other text.

Row and Col are the right place to keep the values. They are already reset to 0 at the start of the constructor, and the named branch of RunProcess does not use them today. A second pair of fields would hold the same kind of number and leave two pairs that must never both be set. The price is that the comments on the fields and on CellAddrs become wrong, since offsets no longer imply a null address array, so those have to be reworded along with the constructor summary.

The numeric parsing should not be written out four times. At present the two-argument branch repeats the same sequence for row and for column: take the text, trim it, parse it with the invariant culture, throw ErrInvalidRefTag2 with the untrimmed text if that fails, then floor. I move that sequence into one small private helper and call it for both forms. The row is still read before the column, so when both are bad the same one is reported first, and "2.7" still becomes 2 and "-0.5" still becomes -1.

The absolute flags need a decision. Today an absolute axis replaces the incoming offset with 0, because the reference must not travel as the report expands. A shift is different: it says which cell the author means, not how that cell moves. So I add Row and Col outside the conditional, and the shift counts whether or not the axis is absolute. Ignoring it on absolute axes would make a written argument silently do nothing.

Take a name whose cell is at row 5, with both flags false, a row shift of 2 and a rowOffset of 3. Under the present lines the constructor sees four arguments and throws ErrTooMuchArgs. Under the new ones Row is 2, r becomes 2 + 3 = 5, and the reference lands on row 10. With the row flag true, r is just 2 and the reference stays on row 7 for any rowOffset. The same name with three arguments and a false flag has Row at 0, so it still gives 5 + 3 = 8.

Negative shifts are useful, for instance to reach a title above a header, but they can run off the sheet. I check this in RunProcess and not in the constructor, because the final row depends on rowOffset. A name at row 2 with a shift of -3 gives row -1 when rowOffset is 0, which must fail; with a rowOffset of 4 the same tag gives row 3, which is a real cell. Rejecting it while parsing would refuse a template that may be fine.

That check only looks at an axis whose shift is negative. Since the one- and three-argument forms leave Row and Col at 0, it cannot fire for them, and their behaviour stays exactly as it is. It throws ErrInvalidRefTag2 with the shift, the same error an unreadable offset gets, because the number is what the author has to correct. I leave the far end of the sheet alone; whether TCellAddress rejects a row or column that is too large still has to be checked.

The two conditions that pick the branch also change. The named lookup must now run for every count except two, which is safe because counts of zero and above five have already been refused by then. The flag parsing must run from three arguments upward, so that a four- or five-argument tag still has its flags validated before the shifts are read.

Tests should pin the one-, two- and three-argument results first, then four arguments with a relative row, five with both axes absolute, and a fractional shift to fix the flooring. They should also cover six arguments still failing with ErrTooMuchArgs, unreadable shift text, and a negative shift that fails at one rowOffset and succeeds at a larger one. A name on another sheet is worth one case, since the sheet goes into the same TCellAddress call as the shifted row and column.

@@ -24,8 +24,9 @@
 	internal class RgbColor : FileParameter
 	{
         /// <summary>
-        /// Row and column offsets used only in the two-argument form; they stay 0 when a named
-        /// range is given.
+        /// Fixed row and column offsets. In the two-argument form they are counted from the cell
+        /// being evaluated; in the four- and five-argument forms they shift the named range's
+        /// address. They stay 0 in the one- and three-argument forms.
         /// </summary>
         int Col;
         int Row;
@@ -33,32 +34,33 @@
         /// Indexed by the named range's NameSheetIndex; slot 0 is the fallback when the active
         /// sheet has no entry of its own.
         /// </summary>
-        TCellAddress[] CellAddrs; //null when offsets are given.
+        TCellAddress[] CellAddrs; //null in the two-argument form.
         string RangeName;
         /// <summary>
-        /// Set only by the three-argument form; an absolute axis ignores the offsets passed to
-        /// RunProcess.
+        /// Set only when at least three arguments are given; an absolute axis ignores the offsets
+        /// passed to RunProcess, but is still shifted by Row or Col.
         /// </summary>
         bool ColAbsolute;
         bool RowAbsolute;
 
         /// <summary>
-        /// Accepts one argument (a named range), two (numeric row and column offsets) or three (a
-        /// named range plus row-absolute and column-absolute flags, in that order); zero or more
-        /// than three throw.
+        /// Accepts one argument (a named range), two (numeric row and column offsets) or three to
+        /// five (a named range plus row-absolute and column-absolute flags, in that order, then an
+        /// optional row shift and an optional column shift that move the reference away from the
+        /// named range); zero or more than five throw.
         /// </summary>
         internal RgbColor(ExcelFile xls, TOneCellValue formatValue, string name, List<TRichString> param)
             : base (name, TValueType.Ref, -1)
         {
             if (param.Count <= 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, name);
-            if (param.Count > 3) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, name);
+            if (param.Count > 5) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, name);
 
             Col = 0;
             Row = 0;
             CellAddrs = null;
             RangeName = string.Empty;
 
-            if (param.Count == 1 || param.Count == 3)
+            if (param.Count != 2)
             {
                 RangeName = FromDateTime.TestHue(param[0]);
 				// Sized SheetCount + 1 so that sheet indexes 1..SheetCount and slot 0 all fit.
@@ -78,7 +80,7 @@
 				}
 
 				if (!found) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag, RangeName);
-				if (param.Count == 3)
+				if (param.Count >= 3)
 				{
 					// The flags must match the formula true or false token after trimming,
 					// ignoring case; any other text throws.
@@ -101,25 +103,36 @@
 				}
             }
 
-            // Offsets are parsed with the invariant culture and floored, so "2.7" gives 2 and
-            // "-0.5" gives -1; text the parse call rejects throws.
             if (param.Count == 2)
             {
-                double dRow;
-                if (!ArglistAccess.InsertCalendar(FromDateTime.TestHue(param[0]).Trim(), CultureInfo.InvariantCulture, out dRow))
-                    FlxMessages.ThrowException (FlxErr.ErrInvalidRefTag2, FromDateTime.TestHue(param[0]));
-                Row = (int)Math.Floor(dRow);
-                double dCol;
-                if (!ArglistAccess.InsertCalendar(FromDateTime.TestHue(param[1]).Trim(), CultureInfo.InvariantCulture, out dCol))
-                    FlxMessages.ThrowException (FlxErr.ErrInvalidRefTag2, FromDateTime.TestHue(param[1]));
-                Col = (int)Math.Floor(dCol);
+                Row = ParseOffset(param[0]);
+                Col = ParseOffset(param[1]);
+            }
+            else
+            {
+                // The shifts come after the two flags; one that is not given stays 0.
+                if (param.Count > 3) Row = ParseOffset(param[3]);
+                if (param.Count > 4) Col = ParseOffset(param[4]);
             }
         }
 
+        /// <summary>
+        /// Reads one offset or shift with the invariant culture and floors it, so "2.7" gives 2 and
+        /// "-0.5" gives -1; text the parse call rejects throws.
+        /// </summary>
+        private static int ParseOffset(TRichString arg)
+        {
+            string text = FromDateTime.TestHue(arg);
+            double offset;
+            if (!ArglistAccess.InsertCalendar(text.Trim(), CultureInfo.InvariantCulture, out offset))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, text);
+            return (int)Math.Floor(offset);
+        }
+
 		/// <summary>
 		/// Offset form: row 4, rowOffset 1, Row 2 give reference row 4 + 1 + 2 + 1 = 8, always
-		/// relative. Named form: the named range's address plus the offsets on the axes that are
-		/// not absolute.
+		/// relative. Named form: the named range's address plus its fixed shift, plus the offsets
+		/// on the axes that are not absolute.
 		/// </summary>
 		protected override void RunProcess(int row, int col, int rowOffset, int colOffset, PersonTwo result)
 		{
@@ -141,10 +154,17 @@
 				if (!string.Equals(ca.Sheet, result.ToolTip.SheetName, StringComparison.CurrentCultureIgnoreCase))
 					sheet = ca.Sheet;
 
-				// With RowAbsolute false, a named range at row 5 and rowOffset 3 give row 8; with
-				// it true the row stays 5.
-				int c = ColAbsolute ? 0 : colOffset;
-				int r = RowAbsolute ? 0 : rowOffset;
+				// With RowAbsolute false, a named range at row 5 and rowOffset 3 give row 8, or row
+				// 10 when Row is 2; with it true the row stays 5, or 7 when Row is 2.
+				int c = Col + (ColAbsolute ? 0 : colOffset);
+				int r = Row + (RowAbsolute ? 0 : rowOffset);
+
+				// A negative shift can end above the first row or left of the first column. This
+				// depends on the offsets, so it can only be checked here.
+				if (Row < 0 && r + ca.Row < 1)
+					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, Row.ToString(CultureInfo.InvariantCulture));
+				if (Col < 0 && c + ca.Col < 1)
+					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, Col.ToString(CultureInfo.InvariantCulture));
 
 				ret = new TCellAddress (sheet, r + ca.Row, c + ca.Col, RowAbsolute, ColAbsolute);
 			}
